A mapped column keeps lowercase forms of its SQL name and its property, but not of its associated table or its foreign-key property, although callers compare both case-insensitively. Today each caller lowercases these by hand, which throws on a column with no associated table. It also has no single way to tell whether a column has an association at all: a null and an empty value mean the same thing. Columns should offer cached lowercase forms of both values, checks for whether each is present, and case-insensitive matching that simply answers false when nothing is set.

MappedColumn already handles case for two of its strings. LName and LProperty each compute a lowercase copy on first read and cache it. The Name and Property setters clear that cache, so a rename is picked up on the next read. The other two strings that callers match against names from elsewhere, AssociateTable and AssocPropertyByForeignKey, have nothing like this. Their setters only store the value. Their backing fields start out null, because, unlike _Property, they are declared without an initialiser.

The program shows where this hurts. The business object code compares a column's associated table with mc.AssociateTable.ToLower() == AssocTable.ToLower(). It decides whether a column carries a foreign-key property by testing mc.AssocPropertyByForeignKey != string.Empty, and then calls GetProperty with that name and IgnoreCase. The first comparison throws a NullReferenceException for any column whose AssociateTable was never set. The second treats null as "present", so a column built with the parameterless constructor and no association slips past the check and hands null to GetProperty. Whether the XML loader always fills these fields with an empty string instead of leaving them null is probably the case for loaded configs, but the class itself makes no such promise.

What I want is the same service for these two strings that LName and LProperty give for the other two. That means a cached lowercase form of each, a plain yes or no on whether each is set, and matching helpers that accept a name in any case. Then callers can stop lowercasing by hand and stop guessing which empty value the loader used.

I follow the existing pattern for the lowercase forms. I add _lAssociateTable and _lAssocPropertyByForeignKey fields next to their sources, and the AssociateTable and AssocPropertyByForeignKey setters reset them to null, just as the Name and Property setters do. The new LAssociateTable and LAssocPropertyByForeignKey getters fill the cache on first read with ToLower, which is the same culture-sensitive call that LName, LProperty and the existing caller use. A match through the new helpers therefore agrees with today's hand-written comparison whenever that comparison does not throw and the two names are not both empty.

One deliberate difference from LName and LProperty: these getters do not throw when the source is null. A column without a name or property is a broken config, so throwing there is reasonable. A column without an associated table is normal, because most columns are not foreign keys. So the getter checks the source for null before lowercasing and returns null when nothing is set. The cost is that for a null source the cache stays null and the check repeats on every read, which is a single comparison and not worth a sentinel.

I also considered adding lowercase getters only and leaving callers to compare with them. That keeps the null problem in every caller, because LAssociateTable == x.ToLower() still has to handle x being null, and the presence question still has no single answer. Putting the comparison in the column is better: it owns both the value and its cached lowercase form, and BusinessObjectConfig already works this way by indexing columns by LProperty and offering FindLowercaseColumn.

For presence I add HasAssociateTable and HasAssocProperty, both based on String.IsNullOrEmpty over the raw fields. That counts null and the empty string as "no association", which is what the existing != string.Empty test means to express. I place them beside IsForeignKey because they describe the same aspect of a column. They read the raw fields, not the lowercase ones, so they never trigger caching.

The matching helpers are IsAssociatedWith(table) and IsAssociatedBy(property). Each returns false when the argument is null or when the column has no value of that kind. Otherwise it compares the cached lowercase form with the argument lowercased. The helpers take the one argument a caller would pass today, so the existing comparison can become mc.IsAssociatedWith(AssocTable) later, changing meaning only where the old expression throws or both names are empty.

Examples make the behaviour concrete. Take a column whose AssociateTable is "Categories". The existing caller computes "categories" == "categories" for AssocTable "CATEGORIES" and gets true. IsAssociatedWith("CATEGORIES") gives the same true, and after that first call LAssociateTable returns the cached "categories". Now take a column whose AssociateTable was never set. The caller's expression throws a NullReferenceException on mc.AssociateTable.ToLower(). IsAssociatedWith("CATEGORIES") returns false, HasAssociateTable returns false, and LAssociateTable returns null.

A second example covers the foreign-key property. With AssocPropertyByForeignKey left null, today's != string.Empty test is true, so the caller goes on to look up a property named null. HasAssocProperty is false for that column, and IsAssociatedBy("Category") is false. With the value "Category", HasAssocProperty is true, IsAssociatedBy("category") is true, and LAssocPropertyByForeignKey returns "category".

There is one edge case to state plainly. An AssociateTable of "" counts as absent for the new helpers, so IsAssociatedWith("") returns false. The existing hand-written comparison would call two empty strings a match. I think absent is the right reading, and nothing existing changes, because I leave the old properties and their callers alone. AssociateTable and AssocPropertyByForeignKey still return exactly what was stored, including null, and the != string.Empty check still behaves as before. Only the setters gain a cache reset, which has no visible effect apart from keeping the new getters correct after a reassignment.

The header comment currently says only Name and Property have cached lowercase forms, so I update it to cover the two new ones, their null results, and the matching helpers. The comments on LName and LProperty stay true as written. The new getters get comments of their own that explain why they differ from LName on null.

Tests should cover these cases. Matching ignores case in both directions. A null or empty AssociateTable or AssocPropertyByForeignKey gives false from the helpers, and a null one gives null from the lowercase getters, with no exception. A null argument gives false. Setting AssociateTable to "Orders" after reading LAssociateTable as "categories" makes the next read return "orders" and makes IsAssociatedWith("Categories") false, which pins the cache reset in the setter. The same checks apply to AssocPropertyByForeignKey.

@@ -1,9 +1,11 @@
 /*
  * Describes one column of a business object's table: its SQL name, the property it maps to, and
- * flags for keys, identity, tree parent, insert and update. Lowercase forms of Name and Property
- * are computed on first read and then cached. Each setter clears its cache, so the next read
- * recomputes it. BusinessObjectConfig indexes columns by LProperty and picks them out by these
- * flags.
+ * flags for keys, identity, tree parent, insert and update. Lowercase forms of Name, Property,
+ * AssociateTable and AssocPropertyByForeignKey are computed on first read and then cached. Each
+ * setter clears its cache, so the next read recomputes it. The lowercase forms of the two
+ * association values are null when nothing is set, and IsAssociatedWith / IsAssociatedBy match
+ * them case-insensitively without throwing. BusinessObjectConfig indexes columns by LProperty
+ * and picks them out by these flags.
  */
 using System;
 using System.Xml;
@@ -24,10 +26,12 @@
         private String _Property = String.Empty;
         private Boolean _IsPrimaryKey = false;
         private String _AssociateTable;
+        private String _lAssociateTable = null;
         private Boolean _UpdateEnabled;
         private bool _IsForeignKey = false;
         private bool _IsIdentity;
         private String _AssocPropertyByForeignKey;
+        private String _lAssocPropertyByForeignKey = null;
         private String _AssocPropertyType;
         private bool _IsOptional = false;
         private bool _Required = true;
@@ -89,7 +93,21 @@
         public String AssociateTable
         {
             get { return _AssociateTable; }
-            set { _AssociateTable = value;  }
+            // Clearing the cache here keeps LAssociateTable in step with AssociateTable.
+            set { _AssociateTable = value; _lAssociateTable = null; }
+        }
+
+        public String LAssociateTable
+        {
+            // Unlike LName, this does not throw when no table is set: a column without an
+            // association yields null. With AssociateTable "Categories" the first read stores
+            // "categories" and later reads return that stored value.
+            get
+            {
+                if (_lAssociateTable == null && _AssociateTable != null)
+                    _lAssociateTable = _AssociateTable.ToLower();
+                return _lAssociateTable;
+            }
         }
 
         public Boolean UpdateEnabled
@@ -104,6 +122,18 @@
             set { _IsForeignKey = value; }
         }
 
+        public Boolean HasAssociateTable
+        {
+            // Null and an empty string both mean the column names no associated table.
+            get { return !String.IsNullOrEmpty(_AssociateTable); }
+        }
+
+        public Boolean HasAssocProperty
+        {
+            // Null and an empty string both mean the column maps no property by its foreign key.
+            get { return !String.IsNullOrEmpty(_AssocPropertyByForeignKey); }
+        }
+
         public Boolean IsIdentity
         {
             get { return _IsIdentity; }
@@ -113,7 +143,19 @@
         public String AssocPropertyByForeignKey
         {
             get { return _AssocPropertyByForeignKey; }
-            set { _AssocPropertyByForeignKey = value; }
+            // Clearing the cache here keeps LAssocPropertyByForeignKey in step with the value.
+            set { _AssocPropertyByForeignKey = value; _lAssocPropertyByForeignKey = null; }
+        }
+
+        public String LAssocPropertyByForeignKey
+        {
+            // Yields null when no associated property is set, instead of throwing.
+            get
+            {
+                if (_lAssocPropertyByForeignKey == null && _AssocPropertyByForeignKey != null)
+                    _lAssocPropertyByForeignKey = _AssocPropertyByForeignKey.ToLower();
+                return _lAssocPropertyByForeignKey;
+            }
         }
 
         public string AssocPropertyType
@@ -142,6 +184,28 @@
             // If Property is set to null, the next read throws.
             get { if (_lProperty == null) _lProperty = _Property.ToLower(); return _lProperty; }
         }
+
+        /// <summary>
+        /// True when this column's associated table equals the given table name, ignoring case.
+        /// False when the name is null or the column has no associated table.
+        /// </summary>
+        public Boolean IsAssociatedWith(String table)
+        {
+            if (table == null || !HasAssociateTable)
+                return false;
+            return LAssociateTable == table.ToLower();
+        }
+
+        /// <summary>
+        /// True when the property mapped by this column's foreign key equals the given property
+        /// name, ignoring case. False when the name is null or no such property is set.
+        /// </summary>
+        public Boolean IsAssociatedBy(String property)
+        {
+            if (property == null || !HasAssocProperty)
+                return false;
+            return LAssocPropertyByForeignKey == property.ToLower();
+        }
         
 
     }
